Binding a .NET double or float that is positive or negative infinity as an external variable produces the text "Infinity" or "-Infinity". Those are not valid XML Schema spellings, so such variables probably fail. They should be sent as INF and -INF, with finite numbers unchanged.

`setNewVariable(ns, localname, type, value)` reduces the .NET value to a string with `lexical` and passes that string to `ItemFactory.newValue`. For numbers, `lexical` falls through to `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is right for finite values: 1.5 stays "1.5", and a large double becomes "1E+20", which is a valid xs:double. The invariant culture spells the infinities as "Infinity" and "-Infinity", though, while xs:double and xs:float spell them "INF" and "-INF". So `setNewVariable("x", XS_DOUBLE, double.PositiveInfinity)` builds its value from "Infinity". That string is probably rejected when the typed value is built, or at the latest by the server when the form carries it as var-value. NaN already comes out as "NaN", which happens to match.

I want to handle only the non-finite cases and leave everything else on the existing path. One option is to format doubles and floats explicitly with "R" or a custom pattern. I don't want that. A float widened to double would print as 0.10000000149011612 instead of 0.1, and finite output would change for no reason. Instead, a small static helper takes the value as a double and returns "INF", "-INF" or "NaN" for the three special cases, or null otherwise. `lexical` asks the helper only when the value is a double or a float. Widening a float keeps infinity and NaN as they are, so the check is exact for both types. A finite value falls through to the unchanged `Convert.ToString` line, so a float keeps its own shortest digits.

Examples: for double.NegativeInfinity, the result is "-Infinity" today and "-INF" after the change. For 1.5f, the result is "1.5" both before and after. For a null value, the result is still "", because the type checks fail and the final return stays. An `XdmValue` argument is still handled earlier by `asString`, so it does not reach the new check.

A test should bind positive infinity, negative infinity and NaN as XS_DOUBLE and as XS_FLOAT and check the var-value field that `form()` produces. It should also check that 0.1f and 1.5 produce the same text as before.

@@ -117,6 +117,19 @@
 			variables.Clear();
 		}
 
+		// The XML Schema spelling of a non-finite double or float, which the invariant culture
+		// would write as "Infinity" and "-Infinity"; null for a finite value.
+		private static string nonFinite(double d)
+		{
+			if (double.IsPositiveInfinity(d))
+				return "INF";
+			if (double.IsNegativeInfinity(d))
+				return "-INF";
+			if (double.IsNaN(d))
+				return "NaN";
+			return null;
+		}
+
 		// The lexical form of a .NET value for that type.
 		private static string lexical(types.ValueType type, object value)
 		{
@@ -130,6 +143,14 @@
 				return type == types.ValueType.XS_HEX_BINARY ? Convert.ToHexString((byte[])value) : Convert.ToBase64String((byte[])value);
 			if (value is DateTime)
 				return ((DateTime)value).ToString(type == types.ValueType.XS_DATE ? "yyyy-MM-dd" : type == types.ValueType.XS_TIME ? "HH:mm:ss.FFFFFFF" : "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+			if (value is double || value is float)
+			{
+				// Only the non-finite values are spelled here; a finite one falls through, so a
+				// float keeps its own shortest digits.
+				string special = nonFinite(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				if (special != null)
+					return special;
+			}
 			// Invariant culture keeps 1.5 as "1.5" whatever the machine's locale; a null value
 			// gives "".
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
